The level-select scene always gets exactly six level buttons, Level0 to Level5, because the count is fixed inside its builder. A test or a build that wants a shorter or longer grid cannot change it without editing the scene code. Registration should accept an optional number of level buttons, the same way it already takes the server host and port for the lobby. Leaving it out must keep today's six buttons. A count below one should be rejected when scenes are registered, not show up later as an empty grid.

The scene builders are registered once, and each builder runs every time its scene opens. LevelsGrid builds its buttons with Enumerable.Range(0, 6): six Press calls named "Level0" through "Level5", collected into the levelButtons array of the LevelsGrid component. The only way to change that number is to change the literal. The Lobby builder has the same need for outside values, host and port. It meets it by having Register take them and capture them in a lambda, so every later opening of the Lobby gets the values from the command line.

I want the level count to follow the Lobby pattern. Register gets a third parameter, levels, with a default of 6. LevelsGrid takes the count as a parameter, and its registration becomes a lambda that captures it. Because the parameter is optional, the existing calls Register(host, port), Register("localhost", server.Port) and Register("localhost", 9933) compile unchanged and still produce six buttons.

I considered a static field on Scenes that callers set before the scene opens. That would be a second, separate channel beside Register's parameters. It would also invite changing the count after registration, which would then affect only later openings. Capturing the value in the lambda keeps one rule for the whole class: what Register receives is what the builders use. That rule is already stated in the file's header comment for the Lobby, so I extend that sentence to name the level count too.

The lower bound needs care. The comment above the button construction says a fresh LevelManager makes only Level0 available. A grid with zero buttons would therefore open with nothing to press. The "press" step in the program would skip every button, and the failure would surface far from its cause. I reject levels below 1 in Register itself and throw ArgumentOutOfRangeException naming "levels". I write it as System.ArgumentOutOfRangeException in full rather than adding a using, since System is otherwise not imported and this is the only use. Throwing before any RegisterScene call means a bad count leaves no half-registered scene set behind.

An upper bound is harder to judge from here. LevelsGrid.Start probably asks LevelManager about each button's index. If LevelManager knows fewer levels than the grid has buttons, a larger count might fail there. That still has to be checked in LevelsGrid and LevelManager. I won't cap it here, because the right limit belongs to whatever defines the levels, not to the scene builder. The doc comment on Register states the meaning, Level0 up to Level(levels - 1), and the minimum.

Two examples. With Register("localhost", 9933), the current code makes LevelsController's levelButtons hold Level0 through Level5. The new code gets levels = 6 from the default, builds Enumerable.Range(0, 6), and ends up with the same six names in the same order. With Register(host, port, 3), the current code cannot express this at all. The new code builds Level0, Level1 and Level2, and only Level0 is enabled on a fresh LevelManager. With Register(host, port, 0), Register throws before registering Menu or any other scene.

Besides the signature and the builder, the comment inside LevelsGrid says "Buttons Level0 to Level5" and would become false, so it should read Level0 to Level(levels - 1). Nothing else in the builder changes. The Back button, its SingleMulty navigation object and the LevelsController name all stay the same.

A test should pin down four things. The default still yields exactly six level buttons, named Level0 to Level5. An explicit count of, say, 3 yields exactly Level0 to Level2 and no Level3. Reopening LevelsGrid a second time keeps the registered count. A count of 0 or less throws ArgumentOutOfRangeException from Register.

@@ -2,7 +2,8 @@
  * Registers a builder for each scene name with the engine, and when a scene opens its builder
  * creates the named objects, adds the components the scripts use, and fills their fields and click
  * or value listeners as a scene file would. Register must run before the first scene opens; the
- * Lobby builder keeps the server host and port from it. The builders share a few helpers: Child
+ * Lobby builder keeps the server host and port from it, and the LevelsGrid builder the number of
+ * level buttons. The builders share a few helpers: Child
  * makes a named object under an optional parent, Add puts one component on it, and Label, Press,
  * Sound and Sprite build texts, buttons, sounds and sprites on top of Add. Piece builds a whole
  * animated piece for the board.
@@ -19,13 +20,21 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register(string host, int port)
-    {
+    /// <summary>
+    /// Registers every scene. levels is how many level buttons LevelsGrid shows, Level0 up to
+    /// Level(levels - 1); it defaults to six and must be at least 1, since Level0 is the one level
+    /// a new LevelManager makes available.
+    /// </summary>
+    public static void Register(string host, int port, int levels = 6)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException("levels", levels, "LevelsGrid needs at least one level button.");
         Engine.RegisterScene("Menu", Menu);
         Engine.RegisterScene("Dummy", Dummy);
         Engine.RegisterScene("Game", Game);
         Engine.RegisterScene("Difficulty", Difficulty);
-        Engine.RegisterScene("LevelsGrid", LevelsGrid);
+        // Like the Lobby below, LevelsGrid keeps the count given here every time it opens.
+        Engine.RegisterScene("LevelsGrid", () => LevelsGrid(levels));
         // The lambda captures host and port, so every time the Lobby opens it gets the server
         // given on the command line.
         Engine.RegisterScene("Lobby", () => Lobby(host, port));
@@ -225,12 +234,12 @@
         Press("Back", navigation.Back);
     }
 
-    static void LevelsGrid()
-    {
-        // Buttons Level0 to Level5 go to LevelsGrid, whose Start enables them by level
+    static void LevelsGrid(int levels)
+    {
+        // Buttons Level0 to Level(levels - 1) go to LevelsGrid, whose Start enables them by level
         // availability; with a new LevelManager only Level0 is available, and "press" in Program
         // skips a button that cannot be pressed.
-        Add<LevelsGrid>("LevelsController").levelButtons = Enumerable.Range(0, 6).Select(i => Press("Level" + i)).ToArray();
+        Add<LevelsGrid>("LevelsController").levelButtons = Enumerable.Range(0, levels).Select(i => Press("Level" + i)).ToArray();
         Press("Back", Add<SingleMulty>("Navigation").Back);
     }
 
